The friend search popup only runs a search when the player clicks a search button. Pressing Enter in the name field or the id field does nothing. Enter should run the same search as that field's button, so keyboard players do not have to reach for the mouse.

Awake wires up only the three buttons, through UIEventListener.Get(...).onClick. A search starts only from onSearchClick or onSearchIdClick. Each of those returns early when its field is empty, then calls FriendModel: DoSelectRoleAsk(name, 0) for the name, or DoSelectRoleByIDAsk(id) for the id. Nothing listens to the two UIInput fields, so confirming a field with Enter is ignored. The player has to type a name or id and then click separately.

NGUI's UIInput already raises an onSubmit delegate list when Enter is pressed in a single-line field, and the file already depends on NGUI. I will register a small parameterless handler on m_name_input.onSubmit and m_id_input.onSubmit with EventDelegate.Add. Each handler forwards to the existing click handler, passing the matching button object. I am not copying the request logic into the submit path. That keeps the empty-field check, the long.TryParse behaviour and the fixed 0 argument in one place, so Enter and a click can never differ. I use EventDelegate.Add rather than assigning the list because the prefab may already have submit delegates set in the inspector, and adding keeps those. Awake runs once per instance, so the handlers are registered only once and a search will not fire twice.

The edge cases match the buttons. With an empty field, Enter sends nothing, because the forwarded handler returns early. With text like "abc" in the id field, Enter sends id 0, exactly as clicking m_btn_searchid does today. Results still arrive through mv_select_role_succ and onRoleList, which stay unchanged. Nothing else in the class needs to change, and the button path used by the existing automated click on m_btn_searchid behaves as before.

For example, with "bob" typed in the name field and Enter pressed, no request is sent today; afterwards DoSelectRoleAsk("bob", 0) is sent. With "12345" in the id field and Enter pressed, nothing is sent today; afterwards DoSelectRoleByIDAsk(12345) is sent. A test should check that Enter on an empty field sends no request and that Enter on a filled field sends the same request as the matching button.

@@ -49,6 +49,10 @@
         UIEventListener.Get(m_btn_search).onClick = onSearchClick;
         UIEventListener.Get(m_btn_searchid).onClick = onSearchIdClick;
 
+        // Pressing Enter in either field runs the same search as its button.
+        EventDelegate.Add(m_name_input.onSubmit, onNameSubmit);
+        EventDelegate.Add(m_id_input.onSubmit, onIdSubmit);
+
     }
 
     void onSearchIdClick(GameObject go)
@@ -70,6 +74,16 @@
             return;
         // Every name search passes 0 as the second argument.
         mFriendModel.DoSelectRoleAsk(m_name_input.value, 0);
+    }
+
+    void onNameSubmit()
+    {
+        onSearchClick(m_btn_search);
+    }
+
+    void onIdSubmit()
+    {
+        onSearchIdClick(m_btn_searchid);
     }
 
     void onBackClick(GameObject go)
